Creating a surface from a row can go wrong once the row's layer has changed in the drawing. If the layer has been renamed since the row was filled, the surface is requested under the old name, although the stored mapping points to the right layer. If the layer has been erased, a mapping to it is stored all the same and a surface is still requested. The surface should come from the row's layer under its current name. For a layer that is gone, nothing should be stored or built, and the command line should say so.

A row identifies its layer twice: LayerId holds the object id and LayerName holds a text. createSurfaces uses both, for different things. The handle written to the settings comes from LayerId, while geo_getsurface is given LayerName. Nothing in the method checks that the two still describe the same layer, so the mapping and the surface can end up referring to different things.

The name is the weaker of the two. It is a plain settable string, right when somebody assigns it and never refreshed afterwards. A rename in the drawing leaves the object id and the handle alone but makes that string wrong. The form assigns LayerId and then LayerName when a layer is picked, so the pair starts out consistent; the trouble is only what happens between that moment and the call.

The guard has a related gap. It asks LayerId.IsValid, which rules out a null id but does not say whether the object behind the id is still in the drawing. An erased object keeps a valid id until the drawing is closed, and erasure is reported separately by IsErased. A row pointing to a purged layer therefore passes the guard. A mapping that is read back from a stored handle in the same session can probably yield such an id too, so this does not depend on the layer being purged while the row exists.

Take a row with index 9, LayerName "SORA" and an id whose handle value is 677. If the layer is renamed to "SORA_2024", the present lines store 677 and then call geo_getsurface with "SORA", a name the layer no longer has. With the change they store the same 677 and pass "SORA_2024". If the layer is erased instead, IsValid is still true, so today 677 is stored and the builder is asked for "SORA". With the change neither happens, and the command line gets: Surface 9: layer "SORA" was not found in the drawing, no surface was made.

I let the id decide and read the name from it at the moment of use. The opposite, looking the layer up by LayerName, would fail on exactly the rename I want to handle, and could even hit an unrelated layer that has since taken the old name. Making the LayerId setter fetch the name is no better, because a later rename would still go unseen, and it would put database access into a plain property. I also leave LayerName as it was assigned: the form shows it in its grid, and createSurfaces has no need to alter it as a side effect. A comment on each of the two properties records which one counts.

To read the name I open the layer record through the transaction manager of the id's own database, in a short transaction of its own. Nested inside whatever the caller has running, it sees a rename that the outer transaction has made but not yet committed, and it only opens the record for read. IsErased has to be tested before the open, since opening an erased object in the ordinary way throws. The cast to LayerTableRecord covers an id that leads to some other kind of object; that counts as no layer as well, which is why the message says the layer was not found rather than that it was erased.

The position of the check matters. It goes after the IsValid guard, so a row that never had a layer still returns silently, and before the first writeSettingToDictionary call, so a dead handle is never stored. Anything already stored for that index stays as it is. Removing it would be a separate decision, and the user may yet undo the erase. I do want a message here, unlike for the empty row, because the user did choose a layer and would otherwise wonder why no surface appears.

For a live layer whose name has not changed, the settings written, their order, the call to geo_setparameters and the handling of sResult all stay the same, and the builder gets the same text as before. The signature is untouched, so the form's call needs nothing. The summary of createSurfaces has to mention both the current name and the new message, because its remark about rows without a layer no longer tells the whole story.

A test needs a real drawing database. It should pin down four cases: an unchanged layer, a layer renamed after the row is built, a layer erased after the row is built, and a null id. The rename case should check the stored handle together with the name handed to the builder, since agreement between those two is the point. The erased case should check that the settings for the index are the same before and after, and the null case that no message appears.

@@ -36,11 +36,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// The layer's name as it was when the row was filled. The layer may have been renamed
+        /// since, so this is for display; LayerId tells which layer is meant.
+        /// </summary>
         public string LayerName
         {
             get;
             set;
         }
+        /// <summary>
+        /// The layer of the row. The id can stay valid after the layer has been erased.
+        /// </summary>
         public Autodesk.AutoCAD.DatabaseServices.ObjectId LayerId
         {
             get;
@@ -60,10 +67,35 @@
         }
 
         /// <summary>
+        /// Reads the name that the layer of LayerId has in the drawing now. Returns null if the
+        /// layer has been erased or the id leads to something other than a layer. LayerId must
+        /// be valid.
+        /// </summary>
+        private string getCurrentLayerName()
+        {
+            // opening an erased object would throw
+            if (LayerId.IsErased)
+            {
+                return null;
+            }
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction trLayer = LayerId.Database.TransactionManager.StartTransaction())
+            {
+                Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer =
+                    trLayer.GetObject(LayerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+                    as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
+                string sName = layer == null ? null : layer.Name;
+                trLayer.Commit();
+                return sName;
+            }
+        }
+
+        /// <summary>
         /// Stores this row's layer and description under SURFACE_INDEX_LAYER_MAPPINGS\&lt;index&gt;,
         /// where the surface dialog reads them back, and has the surface builder make the surface
-        /// of the index from the entities on the layer; its answer goes to the command line. A row
-        /// without a layer is left alone.
+        /// of the index from the entities on the layer; its answer goes to the command line. The
+        /// layer is the one LayerId leads to, under the name it has at the time of the call. A row
+        /// without a layer is left alone. If the layer is no longer in the drawing, nothing is
+        /// stored or made, and the command line says so.
         /// </summary>
         public void createSurfaces(clsTransaction tr, double maxDist)
         {
@@ -71,12 +103,18 @@
             {
                 return;
             }
+            string sCurrentLayerName = getCurrentLayerName();
+            if (sCurrentLayerName == null)
+            {
+                tr.WriteMessageLine("Surface " + Index.ToString() + ": layer \"" + LayerName + "\" was not found in the drawing, no surface was made.");
+                return;
+            }
             string sPath = clsConst.MILEREX_MODELING_GEO_SURFACE_SETTINGS_DICT + "\\" + Index.ToString();
             tr.writeSettingToDictionary(sPath, clsConst.HANDLE, LayerId.Handle.Value);
             tr.writeSettingToDictionary(sPath, clsConst.DESCRIPTION, LayerDescription ?? "");
 
             clsEvalLisp.geo_setparameters(maxDist);
-            string sResult = clsEvalLisp.geo_getsurface(tr, Index, LayerName);
+            string sResult = clsEvalLisp.geo_getsurface(tr, Index, sCurrentLayerName);
             if (!string.IsNullOrEmpty(sResult))
             {
                 tr.WriteMessageLine(sResult);
